The settings store throws away anything it does not recognise. Every save rebuilds the file from the properties this class manages. So a key written by a newer build, or added by hand, is gone the first time this build saves. The startup update check saves, so this can happen without the user touching any setting. Running an older build next to a newer one should not quietly erase the newer build's preferences. Unrecognised top-level entries should come back unchanged on save, in their original order, while the managed keys keep their current behaviour.

Today Load reads a fixed set of keys from the parsed JsonObject and ignores everything else. Save then builds a brand-new JsonObject from the properties: version, theme, language, notifyOnBatchCompletion, autoCheckUpdates, batchPanelLayout, lastUpdateCheckUtc when set, useBreezeWhisperBackend only when true, localAIGpuMode and recognitionSegmentation. It writes that object over the file through the temp-file move. The comment at the top of Save says this outright: any other key is dropped on the next save.

The cause is simply that nothing from the loaded document survives past Load. The local obj goes out of scope, and Save has only the typed properties to work from.

This matters more than it first seems, because saves are not rare or user-driven. SetLastUpdateCheckUtc has no equality guard and rewrites the file every time it is called. The update throttle calls it after each completed check. So an older build that merely starts up and checks for updates wipes every key it does not know. That is exactly the situation a version field is meant to survive.

I want Load to remember every top-level entry whose key is not one of the managed ones. Save should write those entries back after the managed keys, in the order they had in the file. Managed keys keep today's rules exactly: Save still computes them from the properties, and a managed key with the wrong JSON type is still replaced. For example, "language": 5 is still overwritten with the key for the current Language rather than kept.

To decide what is managed, I need one explicit list of the ten keys this class reads or writes. I will use a HashSet with StringComparer.Ordinal, because JsonObject property names are case-sensitive by default. A key like "Theme" with a capital T is therefore not the managed "theme". It is preserved as a foreign entry and written back alongside the lowercase one, which is what the file had. Putting "version" in the known set is deliberate. Save always writes CurrentVersion, and a preserved copy would collide with it. The consequence is that a newer file's higher version number is still lowered to 1 on save, as it is today. Changing that is a separate question.

How to carry the values is the main design choice. The obvious move is to keep the JsonNode instances from the parsed document and attach them to the new root in Save. But a JsonNode can have only one parent. Attaching a node still owned by obj throws. Detaching it works once, but Save builds a fresh root on every call, so the second save would throw because the node already belongs to the previous root. DeepClone would avoid that, but it only exists on newer runtimes, and I would rather not tie this store to one. So I keep each foreign value as its raw JSON text from ToJsonString, with null for a JSON null, and parse it again on every save. The text came from a serializer, so it always parses again. A List of key/value pairs rather than a dictionary keeps the file order, and the loaded JsonObject can never hold duplicate keys once enumerated, so a dictionary would buy nothing.

The capture lives in a small private method called right after the "not a JSON object" check. That is the first point where obj is known to be a real object, and it comes before any of the per-key reads. The early return at the end of Load for a missing theme therefore cannot skip it. When the file is missing, unreadable, malformed or not an object, Load returns before that point. Nothing is preserved, and the next save writes the managed keys only, just as today. The existing test that loads a corrupt file and expects a non-null LastError and the SoftGray theme is unaffected.

In Save, the loop sits after recognitionSegmentation is assigned and before the try, so the foreign entries come after every managed key. No preserved key can overwrite a managed one, because capture excluded them all. Parsing cannot fail for text produced by ToJsonString, so keeping it outside the try does not open a new path for an exception to escape.

A concrete case shows the difference. Take a file containing {"theme":"dark","windowWidth":1280,"plugins":{"a":true}}, followed by SetAutoCheckUpdates(false). Today the rewritten file holds version 1, theme "dark", the language key for System, notifyOnBatchCompletion true, autoCheckUpdates false, batchPanelLayout for Step, localAIGpuMode for Auto and recognitionSegmentation for MergeSentences. windowWidth and plugins are gone. After the change the same managed keys are written with the same values, followed by "windowWidth": 1280 and "plugins": {"a": true}, nested object intact. A second case is {"language":5,"extra":null}. Today Language stays System, LastError stays null, and a save writes the language key for System and drops extra. Afterwards the language handling is identical, and "extra": null is written back as a JSON null rather than omitted.

I am leaving one related gap alone on purpose. A managed key with a value this build cannot parse, such as a theme name added in a newer release, still falls back to the default, and the next save writes the fallback. Keeping that raw text would mean every setter has to know whether the user has since made an explicit choice. The equality guards would also need rework, because picking the value that equals the fallback currently returns early. That touches every setter and deserves its own change. Foreign keys are the clear, self-contained part.

Nothing public changes. Callers such as the theme service still construct the store, read LastError and Theme, and call SetTheme exactly as before. LastError wording and when it is set or cleared stay the same, since capture records no errors. A file with no foreign keys produces byte-for-byte the same output as now, because the loop runs zero times. The comments need mending: the header says Save rebuilds the whole file from the current properties, and the Save comment says other keys are dropped. Both become false and must describe the carry-over instead.

Tests should pin several things. Write a file with a foreign scalar, a foreign nested object and a foreign null. Construct the store, call any setter, then reparse the file and assert that all three come back with equal values, after the managed keys and in their original order. Call a second setter as well, to prove that repeated saves work rather than hitting the single-parent problem. Check that LastError is null after both the load and the saves. Check that a wrongly typed managed key like "language": 5 appears once, holding the System key. Check that a differently cased "Theme" survives next to "theme".

@@ -3,11 +3,14 @@
  * Load once; Load reads each known key on its own, so a key that is missing, has the wrong JSON
  * type or holds an unrecognized string leaves that property at its default. Each setter stores its
  * value and calls Save, and all but SetLastUpdateCheckUtc skip both steps when the value is
- * unchanged. Save rebuilds the whole file from the current properties, writing a temp file and
- * then moving it over the target. Problems are recorded in LastError rather than thrown, and a
- * successful save clears it.
+ * unchanged. Save rebuilds the managed keys from the current properties and then appends every
+ * top-level entry Load found under a key this class does not manage, unchanged and in file order,
+ * so settings written by a newer build or by hand survive a save from this one. It writes a temp
+ * file and then moves it over the target. Problems are recorded in LastError rather than thrown,
+ * and a successful save clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,32 @@
     /// </summary>
     private readonly string filePath;
 
+    /// <summary>
+    /// Every top-level key this class reads or writes. Matching is ordinal, like JsonObject's own
+    /// default, so a differently cased key counts as foreign. "version" is listed so that Save's
+    /// own value is never duplicated by a preserved copy.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+    {
+        "version",
+        "theme",
+        "language",
+        "notifyOnBatchCompletion",
+        "autoCheckUpdates",
+        "batchPanelLayout",
+        "lastUpdateCheckUtc",
+        "useBreezeWhisperBackend",
+        "localAIGpuMode",
+        "recognitionSegmentation",
+    };
+
+    /// <summary>
+    /// Top-level entries from the loaded file whose keys are not in <see cref="KnownKeys"/>, in
+    /// file order. Values are kept as raw JSON text (null for a JSON null) because a parsed node
+    /// can belong to only one parent, and Save builds a fresh root on every call.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string?>> preservedEntries = new();
+
     /// <summary>Persisted display language selection.</summary>
     public AppLanguage Language { get; private set; } = AppLanguage.System;
 
@@ -208,6 +237,10 @@
             LastError = "read: not a JSON object";
             return;
         }
+
+        // Captured before any key is read, so the early return for a missing theme below cannot
+        // skip it. A missing, unreadable or non-object file returns above and preserves nothing.
+        CapturePreservedEntries(obj);
 
         // A key with the wrong JSON type fails TryGetValue and is skipped silently. For example,
         // {"theme":"dark","language":5} gives Theme Dark, leaves Language at System and sets no
@@ -325,10 +358,28 @@
         }
     }
 
+    /// <summary>
+    /// Remembers every top-level entry whose key is not managed by this class, as its raw JSON
+    /// text, so Save can write it back unchanged.
+    /// </summary>
+    private void CapturePreservedEntries(JsonObject obj)
+    {
+        foreach (var entry in obj)
+        {
+            if (KnownKeys.Contains(entry.Key))
+            {
+                continue;
+            }
+
+            preservedEntries.Add(new KeyValuePair<string, string?>(entry.Key,
+                entry.Value?.ToJsonString()));
+        }
+    }
+
     private void Save()
     {
-        // The file is rebuilt only from these properties, so any other key in it is dropped on the
-        // next save.
+        // Managed keys are rebuilt from these properties; a managed key with the wrong JSON type in
+        // the old file is replaced. Foreign keys from the loaded file are appended further down.
         var root = new JsonObject
         {
             ["version"] = CurrentVersion,
@@ -358,6 +409,14 @@
         root["localAIGpuMode"] = LocalAIGpuModes.Key(LocalAIGpuMode);
         root["recognitionSegmentation"] = RecognitionSegmentations.Key(RecognitionSegmentation);
 
+        // Foreign entries go after every managed key, in their original order. Each is parsed again
+        // from its stored text so this root owns a fresh node; the text came from ToJsonString, so
+        // it always parses. None of these keys is managed, so nothing above is overwritten.
+        foreach (var (key, rawValue) in preservedEntries)
+        {
+            root[key] = rawValue is null ? null : JsonNode.Parse(rawValue);
+        }
+
         try
         {
             // This creates the parent folder on first save and does nothing if it already exists.
